The rename dialog is harder to follow than its behaviour warrants. The okay handler mixes the name checks, storing the name and opening the confirmation in one long body. The confirm and cancel captions are set up by the same two statements written twice. Opening the dialog fakes a dice click to prefill a name, the gender flag goes through an integer and back, and closing registers two callbacks for one fixed sequence. Please simplify these spots so each rule is stated once and is easy to change. Players and callers must notice no difference: same checks, messages, order and generated names.

The heart of this is the okay handler. It reads `nameInputor.text`, runs three checks, each with its own bare `return`, stores the accepted name in `S_RenameStr`, and then goes straight on to fetch an `M3UIConfirm` frame. Those are three separate jobs, and the only thing that separates "the name was refused" from "the confirmation is being set up" is how far down the body one has read.

I want the handler to say what it does: read the name, stop if it does not pass, store it, ask for confirmation. So the checks become `CheckNewName`, which returns a bool, and the popup becomes `PopupRenameConfirm`. Every bare `return` in the checks turns into `return false`, and falling off the end turns into `return true`.

The order of the checks matters to players and has to stay. A text that fails `isValidateText()` gets the "name is not valid" message and never reaches `CheckCommonName`. A name refused by the filter ends there, without the unchanged-name message. Only a name that gets past both is compared with `ChaID.szCharName`. I keep the conditions, language tags and message calls exactly as they are, including the `string.Compare` form, because switching to another comparison could change which names count as equal.

Take a character whose current name is "Ann". Typing "Ann", assuming the first two checks accept it, makes `string.Compare` give 0 today, so the `char_setname_same` text is shown and the handler returns with `S_RenameStr` untouched. Afterwards `CheckNewName` shows the same text and returns false, and the handler stops before the assignment. Typing "Bea" passes all three checks in both cases, `S_RenameStr` becomes "Bea", and the confirmation frame is requested.

The place of the assignment deserves care. `S_RenameStr` is written before the confirm frame is obtained, so it holds the new name even when `GetOrCreateFrame` gives null and nothing opens. I keep the assignment in the handler, ahead of the popup call, so that case is unchanged. The static is also read outside the dialog: the online code copies it into `ChaID.szCharName`. Passing the name along as a parameter instead would be neater inside this class, but the field would still have to be filled for that reader, so there would be two sources for one value.

The captions are plain duplication. The okay and cancel labels each get a text from `mb.GetLangByTag` followed by `SetTeLabelScale` with `FONT_BUTTON`; only the label and the tag differ. A small `SetButtonText` taking those two values covers both. The text is still set before the scale, since `SetTeLabelScale` may well look at the label's content, and I have no reason to find out the hard way.

I leave the prompt label just above out of that helper. Its scale after the text uses `FONT_DESC_002`, not the button font, so including it would mean a third parameter for a single extra user. The helper is about buttons, and its name says so. It is an instance method because the lines it replaces already run in one, so the access to `mb` needs no new assumption.

The dice code has two awkward points. The first is the argument to `Get1`: a bool is converted to an integer and compared with 0 to obtain its opposite. With `byIcon80` at 51, `REGU_WOMEN` is true, the conversion gives 1, and `0 == 1` passes false; `!REGU_WOMEN` passes false as well. With 3, the flag is false, the conversion gives 0, and both forms pass true. A bool has only those two values, so the forms always agree. The comment explaining the conversion can shrink to what `Get1` receives, and the `System` import goes along with the `Convert` call that needed it.

The second point is that `ToBuild_char_rename` prefills the input by calling the click handler with `BtnDice`, and a comment has to explain that the argument is not read. Opening the dialog is not a click. If someone later adds something specific to a press of the dice, a sound for instance, it would also happen on every opening. Moving the body into `FillRandomName` lets the click and the opening share the generation without one posing as the other.

The `TidyAutoNamed.IsNull()` guard moves with that body rather than staying in the click handler. Both paths need it: when no generator is available, neither a click nor an opening may touch the input, and that is what happens today. On the opening path the call also stays where it is, after the finish callbacks are queued and before the popup. The file's opening comment says the prefill goes through the dice handler, which would no longer be accurate, so it needs rewording.

Closing is the smallest case. `SetOnFinished` registers a callback that releases the touch block, and `AddOnFinished` registers a second one that dismisses the panel, both with the same `true` argument. Nothing here needs them apart: they belong to one close and always run in that sequence. One callback that calls `TouchProtect_dis()` and then `DismissPanel()` states the order directly. Touches are still blocked before anything is registered, and the scale and fade are still started afterwards. This relies on the scaler probably running its finished callbacks in the order they were registered, which the present comment already takes for granted.

I do not want to go further and move these pieces into a shared base or utility class. The checks are specific to renaming, and the caption helper has two users in this dialog. Private methods keep the change local. `ToBuild_char_rename` keeps its signature, which matters because the property panel opens the dialog through it, and the public static name field keeps its name and type.

If I were to pin this down in tests, the okay handler would come first: an invalid text shows the validation message and leaves `S_RenameStr` alone, an unchanged name shows the other message and leaves it alone too, and an accepted name is stored before the confirmation opens. For the generator, icons 2, 51 and 54 must pass false to `Get1` and any other value true. Without a generator, opening the dialog must leave the input as it was.

Two interface checks would complete that. After opening, both buttons should carry the texts for "confirm" and "cancelText". After closing, touches should work again and the panel should be gone, since those are the two effects that now share one callback. The UI test that waits for the okay button looks it up by its object path, and no object path changes here, so it should carry on as it is.

@@ -1,14 +1,13 @@
 /*
  * A rename dialog that lets the player enter, or randomly generate, a character name and submit it
  * through a confirmation popup. ToBuild_char_rename gets or creates the frame, blocks touches
- * until its show callbacks run, and prefills the input through the dice handler. Only then does it
+ * until its show callbacks run, and prefills the input the way the dice button does. Only then does it
  * pop the frame up. The okay handler runs three checks in order: input validation, the name
  * filter, and rejection of an unchanged name. After that it stores the name in the static
  * S_RenameStr, which the confirm popup's accept callback reads to send OnlineData.ReqRename.
  * Closing scales and fades the panel out and then dismisses it; OnDestroy resets S_RenameStr.
  */
 using UnityEngine;
-using System;
 using Object = UnityEngine.Object;
 /// <summary>
 /// Awake wires the children under IntroNas, so that object must contain the paths used in
@@ -116,11 +115,17 @@
         promptLabel.text = mb.GetLangByTag("defaultCreateRoleText");
         M3CC_LABEL.SetTeLabelScale(promptLabel, M3CC_LABEL.FONT_DESC_002);
 
-        okayBtnLabel.text = mb.GetLangByTag("confirm");
-        M3CC_LABEL.SetTeLabelScale(okayBtnLabel, M3CC_LABEL.FONT_BUTTON);
-
-        cancelBtnLabel.text = mb.GetLangByTag("cancelText");
-        M3CC_LABEL.SetTeLabelScale(cancelBtnLabel, M3CC_LABEL.FONT_BUTTON);
+        SetButtonText(okayBtnLabel, "confirm");
+        SetButtonText(cancelBtnLabel, "cancelText");
+    }
+
+    //===========================================================
+    //===========================================================
+    private void SetButtonText(UILabel btnLabel, string langTag)
+    {
+        // The text is set before the scale, for every button caption alike.
+        btnLabel.text = mb.GetLangByTag(langTag);
+        M3CC_LABEL.SetTeLabelScale(btnLabel, M3CC_LABEL.FONT_BUTTON);
     }
 
     //===========================================================
@@ -128,16 +133,13 @@
     private void M3UI_onCloseGUI(GameObject go)
     {
         M3CC_LABEL.PlayCloseSound();
-        // Touches stay blocked during the close animation; the first finished callback unblocks
-        // them, and the second one dismisses the panel.
+        // Touches stay blocked during the close animation; the finished callback unblocks them
+        // and then dismisses the panel.
         M3GameTe.TouchProtect(true);
 
         SScaler.SetOnFinished(delegate()
             {
                 M3GameTe.TouchProtect_dis();
-            }, true);
-        SScaler.AddOnFinished(delegate()
-            {
                 DismissPanel();
             }, true);
 
@@ -149,14 +151,22 @@
     //===========================================================
     private void M3UI_onDiceBtnHandler(GameObject go)
     {
+        FillRandomName();
+    }
+
+    //===========================================================
+    //===========================================================
+    private void FillRandomName()
+    {
+        // Shared by the dice button and the prefill in ToBuild_char_rename. Without a name
+        // generator the input is left as it is.
         if (TidyAutoNamed.IsNull())
             return;
 
         int IconVal = ChaID.sData.byIcon80;
-        // Convert.ToInt32 turns the flag into 1 or 0, so Get1 receives true exactly when
-        // REGU_WOMEN is false.
+        // Get1 receives true exactly when REGU_WOMEN is false.
         bool REGU_WOMEN = (IconVal == 2 || IconVal == 51 || IconVal == 54);
-        string sCharName = TidyAutoNamed.Get1(0 == Convert.ToInt32(REGU_WOMEN));
+        string sCharName = TidyAutoNamed.Get1(!REGU_WOMEN);
 
         // Overwrites whatever the player had typed.
         nameInputor.text = sCharName;
@@ -167,6 +177,20 @@
     private void M3UI_onOkayBtnHandler(GameObject go)
     {
         string charName = nameInputor.text;
+        if (!CheckNewName(charName))
+            return;
+
+        // Stored statically so that the confirm callback sends the value as it stands when the
+        // player accepts.
+        S_RenameStr = charName;
+        PopupRenameConfirm();
+    }
+
+    //===========================================================
+    //===========================================================
+    private bool CheckNewName(string charName)
+    {
+        // The checks run in this order, and the first one that fails decides the result.
         
         // If the input's own validation fails, the player gets an OK-only message and the later
         // checks are skipped.
@@ -174,27 +198,31 @@
         {
             string langAck0 = mb.GetLangByTag("name is not valid");
             M3CC_LABEL.SimpConfirmOkOnly(langAck0);
-            return;
+            return false;
         }
 
         ///////////////////////////////
         if (!M3UIPrefs.CheckCommonName(charName, M3UIPrefs.k_checkname_charname))
         {//根据屏蔽词库进行检
-            // A name rejected by the name filter simply ends the handler here.
-            return;
+            // A name rejected by the name filter simply ends the checks here.
+            return false;
         }
         ///////////////////////////////
         if (0 == string.Compare(ChaID.szCharName, charName))
         {
             string langAck = mb.GetLangByTag("char_setname_same"); //角色名未改动，请重新命名。
             M3UIAck.GO_ack(langAck);
-            return;
+            return false;
         }
 
-        // Stored statically so that the confirm callback sends the value as it stands when the
-        // player accepts.
-        S_RenameStr = charName;
-
+        return true;
+    }
+
+    //===========================================================
+    //===========================================================
+    private void PopupRenameConfirm()
+    {
+        // Expects S_RenameStr to hold the checked name already.
         M3UIConfirm confirmPanes = M3UI2DParent.GetOrCreateFrame<M3UIConfirm>();
         if (confirmPanes == null) return;
 
@@ -240,9 +268,8 @@
         frame_panel.AddOnFinished(frame_panel.M3UI_DOUpdateFader, true);
         frame_panel.AddOnFinished(frame_panel.M3UI_DOUpdateScaler, true);
 
-        // Calls the dice handler directly to prefill a generated name before the popup; the
-        // argument is not read by that handler.
-        frame_panel.M3UI_onDiceBtnHandler(frame_panel.BtnDice);
+        // Prefills a generated name before the popup.
+        frame_panel.FillRandomName();
 
         float popDEPTH = M3UI2DParent.GetNearDEPTH<M3UIProps>(M3UI2DParent.DEPTH_TOP3);
         frame_panel.Popup(popDEPTH);
